When a window's text changes, only the sentences after the shared opening should be read out, but sentences are recognised only by a full stop and a space. A prompt that opens with a question or an exclamation is therefore read again from the start when only its later words change. Text that gains a sentence at its end also repeats the last one already heard. Treat question and exclamation marks as sentence endings too, and let a closing full stop make no difference, even when it is all that changed. Text that shares no opening sentence must still be read whole.

`WithoutRepeatedOpening` cuts both texts with `Split(". ")` and counts how many pieces match from the start. That gives it exactly one idea of where a sentence ends. A question mark or an exclamation mark followed by a space does not end anything, so everything up to the next full stop and space is one piece, and a difference anywhere in that piece makes the whole piece new.

Take "Buy this? It costs 5 gil." followed by "Buy this? It costs 7 gil." Neither contains a full stop followed by a space, so each is a single piece, the two differ, the count stays at zero and the whole second text comes back. The listener hears the question again although only the price moved. The same class serves the yes/no prompt, where questions are the natural opening, so this is a gap in its main job.

The second weakness is in how the split treats the last sentence. The separator is swallowed between pieces, but the final full stop stays on the last piece. With "First. Second." heard and "First. Second. Third." now, the pieces are "First" and "Second." against "First", "Second" and "Third.". Only "First" matches, because "Second." is not "Second", and the result is "Second. Third.". Text that grows at its end, as quest text probably does, repeats a sentence every time.

Passing more separators to `Split` would be the smallest step, but it loses which mark stood where. "Ready?" and "Ready!" would compare as equal in the middle of a text, and joining the rest with ". " would turn later questions into statements. I prefer to walk both texts by position, one sentence at a time, and return the tail of `current` from where the walk stops. The tail then keeps its own punctuation, nothing has to be glued together again, and `System.Linq` is no longer needed for `Skip`.

A sentence ends just after a full stop, question mark or exclamation mark that is followed by a space, or at the end of the text. Requiring the space keeps "3.5" whole, as the present separator does. For the comparison I drop one closing full stop from each side. That is needed for more than the growing text: "A" followed by "A. B" gives "B" today, and it has to keep doing so now that the mark stays with its sentence. Question and exclamation marks are kept in the comparison, since they change the meaning and the way the sentence is spoken.

With the new walk the price example matches "Buy this?" on both sides, stops at the second sentence and returns "It costs 7 gil.". The growing example matches "First." and then "Second." and returns "Third.". "A. B" followed by "A. C" still gives "C", and "X. B" after "A. B" still comes back whole, because the position in `current` is still zero when the first comparison fails.

There are edges to respect. A shorter start such as "A" after "A. B" runs to the end of `current` and yields an empty string, which `Fresh` already takes as spoken. The same now holds when the only difference is a final full stop: "Done" after "Done." yields nothing, where today it yields "Done". I think silence is right there, since the words are the same. The step over the space has to be capped at the text's length, or a last sentence would push the position past the end. The walk always advances, because a sentence covers at least one character.

Tests should pin the two examples above, the old results for "A. C" and "X. B", and the shorter start giving an empty string. I would add "Ready! Go." after "Ready? Go.", which must come back whole, and a text whose unspoken tail contains a question, to show that its mark survives. The method keeps its name and signature, so panels such as the quest and character selection ones need no change of their own.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace XivAccess.Ui.Screens;
 
@@ -9,6 +8,9 @@
 /// </summary>
 internal sealed class ScreenPanel
 {
+    /// <summary>The marks that end a sentence when a space follows them.</summary>
+    private const string SentenceMarks = ".?!";
+
     private readonly Journalist log;
     private readonly string what;
     private nint lastOwner;
@@ -87,6 +89,9 @@
     /// <summary>
     /// The sentences of <paramref name="current"/> after those it shares at its start with
     /// <paramref name="spoken"/>; the whole of it when they share none.
+    ///
+    /// A sentence ends at a full stop, question mark or exclamation mark followed by a space, or where the
+    /// text ends. A closing full stop makes no difference to whether two sentences are the same.
     /// </summary>
     public static string WithoutRepeatedOpening(string spoken, string current)
     {
@@ -95,20 +100,48 @@
             return current;
         }
 
-        string[] heard = spoken.Split(". ");
-        string[] now = current.Split(". ");
-        int length = 0;
-        // Sentences are compared in order from the start, e.g. "A. B" then "A. C" gives "C"; "X.
+        int heard = 0;
+        int now = 0;
+        // Sentences are compared in order from the start, e.g. "A? B" then "A? C" gives "C"; "X.
         // B" shares none and gives the whole of "X. B".
-        while (length < heard.Length
-               && length < now.Length
-               && string.Equals(heard[length], now[length], StringComparison.Ordinal))
+        while (heard < spoken.Length && now < current.Length)
         {
-            length++;
+            int heardEnd = SentenceEnd(spoken, heard);
+            int nowEnd = SentenceEnd(current, now);
+            if (!string.Equals(
+                    WithoutFullStop(spoken[heard..heardEnd]),
+                    WithoutFullStop(current[now..nowEnd]),
+                    StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            // Step over the space between sentences, which the last one does not have.
+            heard = Math.Min(heardEnd + 1, spoken.Length);
+            now = Math.Min(nowEnd + 1, current.Length);
         }
 
         // When current is only a shorter start of spoken, e.g. "A" after "A. B", the result is
         // empty and Fresh treats it as already spoken.
-        return length == 0 ? current : string.Join(". ", now.Skip(length));
+        return current[now..];
+    }
+
+    private static string WithoutFullStop(string sentence) =>
+        sentence.EndsWith('.') ? sentence[..^1] : sentence;
+
+    /// <summary>
+    /// The position just after the sentence that begins at <paramref name="start"/>, its mark included.
+    /// </summary>
+    private static int SentenceEnd(string text, int start)
+    {
+        for (int i = start; i < text.Length - 1; i++)
+        {
+            if (SentenceMarks.Contains(text[i]) && text[i + 1] == ' ')
+            {
+                return i + 1;
+            }
+        }
+
+        return text.Length;
     }
 }
